A package that leaves one of its six tackle slots unset cannot be resolved at all: asking for that slot, or for the whole list, fails with a NullReferenceException, so one empty slot hides the other five. An unset slot should give null, just as an unknown PropID does, and keep its place in the list. Asking for a type that packages have no slot for must still fail, but with an ArgumentException that names the type.

Get<T> builds a property name from the requested type plus "Item", reads that property by reflection, calls ToString on the value and searches the type's repository for a record with that PropID. The slots are plain strings, so one that nobody has assigned holds null. ToString on that null throws before the repository is even consulted. The method already has an answer for a slot that leads nowhere, because SingleOrDefault gives null when no record matches, but an unset slot never gets that far.

GetList makes this worse than a single failed lookup. It calls Get<T> for all six slots inside one list initializer, so one exception discards every entry. Take a package whose RodTypeItem is "rod_01" and whose FloatTypeItem is null. Today Get<RodType>() finds its record if one exists, Get<FloatType>() throws a NullReferenceException, and GetList throws as well. With the fix, Get<FloatType>() gives null and GetList returns six entries, with null in the fourth position and the others resolved as usual.

The same exception also covers a quite different situation. If T is a model whose name plus "Item" is not a property here, GetProperty returns null and the next line fails on pi. That is a mistake in the calling code, not a package with an empty slot. If I simply let every null fall through to a null result, the mistake would pass for an empty slot. So I want the slot read in a small private helper that throws ArgumentException when the property is missing and otherwise hands back the stored string, null included. For an imaginary BoatType, the present lines give a NullReferenceException with no hint of the cause, while the new ones say that BoatType has no slot in a package.

Get<T> then returns early when the PropID is null. I prefer that to letting null run into the query, since a record whose own PropID happens to be null would compare equal and turn up as the content of a slot that was never filled. I leave an empty string alone: it is a stored value, it goes through the lookup today, and it should keep doing so. Two records sharing a PropID still make SingleOrDefault throw, because that is a fault in the data and not an empty slot.

I also considered dropping empty slots from the list. That would shift the later entries, and the fixed order is part of what GetList promises, so a caller that reads by position would get the wrong tackle. Null entries are already possible there whenever a PropID matches nothing. The shop's package detail holder takes this list as its contents; whether it copes with a null entry still has to be checked, though the risk is not new.

The comments need to follow, as they currently describe the throw on an unset slot and give only the unmatched PropID as a reason for null entries. A test should pin down a package with one unset slot, checking both the null and the position of its neighbours, then a PropID with no record, a fully resolved package, and the ArgumentException for a type without a slot.

@@ -1,10 +1,12 @@
 /*
  * Describes a bundle of six tackle types by storing one PropID per slot and resolving each slot to
  * its model through reflection. Get<T> reads the string property named after the requested type
- * plus "Item" and finds the matching record in that type's repository. GetList calls Get<T> for
- * all six slots in a fixed order.
+ * plus "Item" and finds the matching record in that type's repository. A slot whose PropID was
+ * never set is empty and gives null. GetList calls Get<T> for all six slots in a fixed order, so
+ * an empty slot keeps its place in the list.
  */
 using ActiveStore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,18 +23,23 @@
 
     #region Get
     /// <summary>
-    /// For RodType this reads RodTypeItem. An unset slot makes ToString throw, no matching record
-    /// gives null, and two records with the same PropID make SingleOrDefault throw.
+    /// For RodType this reads RodTypeItem. An unset slot and a PropID with no matching record both
+    /// give null. Two records with the same PropID make SingleOrDefault throw, and a type that has
+    /// no slot here makes GetSlotPropID throw.
     /// </summary>
     public T Get<T>() where T : ASModel, IAttritorType
     {
-        PropertyInfo pi = this.GetType().GetProperty(typeof(T).Name + "Item");
-        string id = pi.GetValue(this, null).ToString();
+        string id = GetSlotPropID<T>();
+        if (id == null)
+        {
+            return default(T);
+        }
         return ASModel<T>.Repository.Where(e => e.PropID == id).SingleOrDefault();
     }
 
     /// <summary>
-    /// Entries can be null when a slot's PropID matches no stored type.
+    /// Always six entries. An entry is null when its slot is unset or when the slot's PropID
+    /// matches no stored type.
     /// </summary>
     public List<IAttritorType> GetList()
     {
@@ -45,6 +52,20 @@
                                         Get<BaitLureType>() };
     }
 
+    /// <summary>
+    /// Reads the PropID stored in the slot for T, or null while that slot is unset. A type without
+    /// a slot is a mistake of the caller, so it throws rather than passing for an empty slot.
+    /// </summary>
+    private string GetSlotPropID<T>()
+    {
+        PropertyInfo pi = this.GetType().GetProperty(typeof(T).Name + "Item");
+        if (pi == null)
+        {
+            throw new ArgumentException(typeof(T).Name + " has no slot in a package");
+        }
+        return (string)pi.GetValue(this, null);
+    }
+
     #endregion
 
     // variable member for property
